A RegArimaModel can only give the likelihood of the ARIMA model it currently holds. To score another specification on the same series and regressors, a caller has to assign Arima, ask for the likelihood and then put the old model back, which is easy to forget and disturbs the differenced data along the way.

Callers should be able to ask Likelihood for a candidate ARIMA model directly, including one with different unit roots. Neither the candidate nor the model held may change, failure should still give null, and Likelihood without arguments must behave as it does today.

Likelihood() takes its stationary model from this.Arma and its data from this.DModel, so the only ARIMA model it can ever score is the one the object holds. The single way to score another is to go through the Arima setter, which replaces m_arima with a clone of the value, splits it with DoStationary, and sets m_dregs to null when the new unit-root filter differs from m_ur. That is the right behaviour for adopting a model, but it is a heavy side effect for a caller who only wants to compare one.

Take a held model of orders (0,1,1) and a candidate (1,1,0). Today the caller assigns the candidate, calls Likelihood(), and from then on m_arima is a clone of (1,1,0) until somebody restores it. If filtering fails or an exception intervenes before the restore, the object stays on the wrong model. With an overload that takes the candidate, the same question leaves m_arima at (0,1,1) throughout, because nothing in that path assigns this object's fields.

With a candidate (0,2,1) the present detour costs more. Its filter has two unit roots against one, so the setter drops m_dregs on the way in and, if DModel has been read in between, drops it again on the way back. m_dregs is probably the differenced regression behind DModel, so the series is differenced for the candidate and later once more for the original. In the new path the held object's m_dregs is not cleared at all.

Inside the overload I split a clone of the candidate, since the setter also calls DoStationary on a clone and I don't want to assume that the call leaves its receiver alone. If m_ur exists and equals the candidate's filter, the data in DModel already suit the candidate, and only the stationary model handed to ArmaKF differs. This is the common case when autoregressive and moving average orders are compared at fixed differencing. To serve it, the filtering body moves into a private method that receives the stationary model, and Likelihood() becomes a call to it with this.Arma.

If the filters differ, or m_ur has not been computed yet, the data cannot be reused with confidence, so a temporary RegArimaModel takes over. I build it through the constructor for AbstractRegArimaModel, which probably shares the regression data instead of copying them and needs no ARIMA model to be held. I still have to check that the base class does not write to shared data while differencing. I clear m_dregs on the temporary before assigning Arima, because the setter keeps it when there is no previous filter, and a stale value carried over from the source would give a likelihood on wrongly differenced data without any sign of it. When m_ur is null this costs one extra differencing per call, which I accept rather than have a query fill in state on the held object.

Refusing a candidate with other unit roots would be simpler, but callers would then need the old detour for precisely the case where it hurts most. Always working on a temporary would be shorter too, but with m_dregs cleared it would repeat the differencing for every candidate. The doc comment should warn that likelihoods under different unit roots rest on different data and so are not directly comparable.

The overload would be a third place that creates a BFilter(0) and passes it to DoStationary, after the setter and calstationarymodel, so I give that step one private helper and use it in all three. In calstationarymodel the result is the same on success; the one difference is that m_ur is now assigned after the split succeeds, so a failing split no longer leaves an empty filter behind. Existing calls such as rm.Likelihood() still bind to the version without arguments.

A test should hold a (0,1,1) model and score (1,1,0) and (0,2,1), checking that each result matches a fresh model built with that candidate on the same series. It should run both before and after a first Likelihood(), so that the null m_ur case and the matching case are each reached. Afterwards Arima must still be (0,1,1), Likelihood() must give the same value as before, and the candidate must be unchanged. One variant with regressors is worth having, since the temporary has to carry them along.

@@ -4,7 +4,8 @@
  * through DoStationary into a unit-root filter and that stationary model, and clears m_dregs when
  * the filter changes. Arma builds the stationary model on demand through calstationarymodel.
  * Likelihood runs an ArmaKF Kalman filter with that stationary model over DModel's data, with or
- * without regressors, and returns null when processing fails.
+ * without regressors, and returns null when processing fails. Given a candidate ARIMA model,
+ * Likelihood scores that one instead and leaves the model held here as it is.
  */
 using System;
 using log4net;
@@ -80,10 +81,9 @@
             set
             {
                 m_arima = (M)value.Clone();
-                BFilter ur = new BFilter(0);
-                // DoStationary receives the fresh filter ur, and the model it returns becomes
-                // m_arma.
-                M arma = (M)m_arima.DoStationary(ur);
+                BFilter ur;
+                // ur receives the unit-root filter, and the stationary model becomes m_arma.
+                M arma = splitmodel(m_arima, out ur);
                 // m_dregs is kept when there was no previous filter or the new one equals it.
                 if (m_ur != null && !m_ur.Equals(ur))
                     m_dregs = null;
@@ -136,9 +136,36 @@
         /// </summary>
         public CylaTec.Eco.Likelihood.ConcentratedLikelihood Likelihood()
         {
+            return calclikelihood(this.Arma);
+        }
+
+        /// <summary>
+        /// Calculate the likelihood of the same regression with another ARIMA model for its errors.
+        /// The model held by this object is not changed.
+        /// </summary>
+        /// <param name="arima">candidate model; it is not modified</param>
+        /// <returns>null when processing fails</returns>
+        /// <remarks>likelihoods obtained with different unit roots rest on different data and are
+        /// not directly comparable</remarks>
+        public CylaTec.Eco.Likelihood.ConcentratedLikelihood Likelihood(M arima)
+        {
+            BFilter ur;
+            M arma = splitmodel((M)arima.Clone(), out ur);
+            // With the same unit roots, the data of DModel suit the candidate as they are.
+            if (m_ur != null && m_ur.Equals(ur))
+                return calclikelihood(arma);
+
+            // Otherwise a temporary model does the work. Its m_dregs is cleared first because the
+            // Arima setter keeps it when there is no previous filter.
+            RegArimaModel<M> m = new RegArimaModel<M>((AbstractRegArimaModel)this);
+            m.m_dregs = null;
+            m.Arima = arima;
+            return m.Likelihood();
+        }
+
+        private CylaTec.Eco.Likelihood.ConcentratedLikelihood calclikelihood(M arma)
+        {
             CylaTec.Eco.Likelihood.ConcentratedLikelihood likelihood = new ConcentratedLikelihood();
-
-            M arma = this.Arma;
             
             RegModel model = this.DModel;
             ArmaKF arma2kf = new ArmaKF(arma);
@@ -178,8 +205,18 @@
         /// </summary>
         protected override void calstationarymodel()
         {
-            m_ur = new BFilter(0);
-            m_arma =(M) m_arima.DoStationary(m_ur);
+            BFilter ur;
+            m_arma = splitmodel(m_arima, out ur);
+            m_ur = ur;
+        }
+
+        /// <summary>
+        /// Splits arima into its unit-root filter ur and the stationary model that is returned.
+        /// </summary>
+        private static M splitmodel(M arima, out BFilter ur)
+        {
+            ur = new BFilter(0);
+            return (M)arima.DoStationary(ur);
         }
      }
 }
